The request builders decide separately, in five places, whether the company is running in production, each repeating the same comparison on the configured environment. The service amounts are spelled out twice in full although only two of them differ, the test registration and municipality code are typed in several spots, and the production service data works out the same withholding condition and municipality twice. A correction to one copy can easily miss another and send inconsistent fiscal data. Each of these rules should be stated once, with every request carrying exactly the same values as today in both environments.

The builders here turn one document into municipal NFS-e requests, and the configured environment decides whether real values or fixed test values go out. That decision is the comparison of `XMLDatabase.ConfiguracaoEmpresa.Ambiente.ToUpper()` with "PRODUÇÃO", and it is written out in full in the service data, the amounts, the provider identification, the provider CNPJ and the identification of the note to cancel. Nothing ties the five copies together. If someone changes how the environment is recognised and misses one, a request can mix a real CNPJ with a test registration and still compile cleanly.

The worst repetition is in `Valores()`. Both branches build a complete `tcValoresDeclaracaoServico` with twelve fields, and ten of them are identical. Only `ValorServicos` and `Aliquota` differ: the document's values in production, 100 and 2 elsewhere. A reader has to compare two blocks field by field to find that out, and anyone mapping a new amount or correcting a retention has to do it twice.

The test values have the same weakness on a smaller scale. The registration "1.000.10" appears both in the provider identification and in the cancellation data, and 3504800 appears as the service municipality, the incidence municipality and the municipality of the note to cancel. These describe one test provider, so they ought to move together. I give the CNPJ, the registration and the municipality code named constants beside the document field.

For the environment I introduce one private method, `EmProducao()`, holding the comparison exactly as it stands. The remark about `ToUpper` using the current culture moves with it, because it explains the comparison and not the service data. I keep `ToUpper` as it is: an invariant or case-insensitive comparison might be nicer, but it could alter which environment texts match under some cultures, and this work is not meant to change that decision.

I considered reading the environment once in the constructor and storing it. That would shorten the calls too, but it would change when the setting is read: a builder created before a settings change would keep the old answer, and a missing setting would fail at construction instead of when a request is built. A method evaluated at each use keeps the present timing. Splitting production and test into two builder classes is also possible, but it is far too heavy for differences this small, since most fields are common.

In `Valores()` I evaluate the environment once into a local and build a single object, with a conditional for each of the two differing amounts. The literals 100 and 2 stay `int` literals, so each conditional takes the type of the document's property, which is probably decimal. Take a document with `ValorServicos` 350 and `Aliquota` 5. In production the present code sends 350 and 5, and the single initializer does the same. With the environment set to "HOMOLOGAÇÃO" the present else branch sends 100 and 2, and the conditionals select 100 and 2 as well. The retentions, the deductions and `ValorIss` come from the document in both cases, before and after.

The provider registration gets its own small method, `InscricaoMunicipalPrestador()`, because two builders make the same choice between the document's registration and the test one. There is a trap here: `Prestador()` skips the field entirely when the document's registration is "ISENTO", while the cancellation identification assigns it regardless. I therefore leave the "ISENTO" check in `Prestador()` and keep the new method to the environment choice only. Folding the check into it would drop the registration from some cancellations, which is a difference the service might notice.

`CpfCnpjPrestador()` already centralises the CNPJ choice, so it only needs the shared environment check and the named test CNPJ. Its branches collapse into one conditional assignment, and it still returns a fresh object on each call.

Inside the production branch of `Servico()` the same kind of repetition occurs at a finer grain. Two consecutive tests of `doctoNFe.ValorIssRetido > 0` set `IssRetido` and then `ResponsavelRetencao`. They can never disagree, so one test can set both. With `ValorIssRetido` at 5, the present code gives `IssRetido` 1, `ResponsavelRetencao` 2 and the Specified flag true, and the merged test gives the same three values. With 0 it gives 2 and 1 and leaves the flag alone, exactly as now. I keep a plain if and else here because these fields are probably narrow integer types, and a conditional over integers might not convert implicitly with the compiler in use.

The incidence municipality is repeated more subtly. With positive `ValorIss` it is converted from the first item's `CodigoMunicipio`; otherwise it copies `retorno.CodigoMunicipio`, which was just filled from that very conversion. The two are the same number, so I always copy it and let `ValorIss > 0` decide `MunicipioIncidenciaSpecified`. For an item with municipality "3550308" and `ValorIss` 10, both versions give 3550308 with the flag true. With `ValorIss` 0 both give 3550308 with the flag false, because the object is new and its flag has not been set before that point.

That last case matters because a document with only withheld tax has `ExigibilidadeISS` 1 while the incidence flag stays false. It is tempting to line the two conditions up while simplifying, but whether the service wants that is a fiscal question, not a matter of duplication. The flag keeps depending on `ValorIss` alone, and the comment says so directly.

In `IdentificacaoNfse()` the provider's CNPJ and registration no longer need to sit in either branch, since both helpers already choose by environment. They are assigned once before the branch, leaving only the number and the municipality inside it. For document number 42 in production the request still carries "42", with 9999999 when the taker's UF is "EX" and the provider's code otherwise; outside production it still carries "6522" and 3504800. The assignment order on the object changes slightly, which should be harmless because the serialised element order probably follows the declared type and not the sequence of assignments.

Failure behaviour stays put as well. A null environment still throws a null reference when a builder that needs it runs. A document without items still fails at the first item access in the production service data, because I leave that access and the text assembly where they are. The environment is read one more time during a cancellation, which costs nothing worth avoiding if the setting is a plain property, as it probably is.

The public surface is untouched: the operations code builds this class from a document and uses the generation, RPS lookup and cancellation requests, signing the first and the last, and all of that compiles unchanged. A useful test would compare the serialised generation, lookup and cancellation requests before and after, in production and in another environment. It should include positive, withheld-only and zero ISS, an "ISENTO" provider and a foreign taker. Those cases pin the flags and the registration choice, which are the places where a careless merge could go wrong.

@@ -24,6 +24,12 @@
         /// </summary>
         private MDoctoNFSe doctoNFe;
 
+        // Identification of the test provider, sent whenever the configured environment is not
+        // production.
+        private const string CnpjHomologacao = "01001001000113";
+        private const string InscricaoMunicipalHomologacao = "1.000.10";
+        private const int CodigoMunicipioHomologacao = 3504800;
+
         public XMLISSWeb2Fiorilli(MDoctoNFSe doctoNFe)
         {
             this.doctoNFe = doctoNFe;
@@ -218,28 +224,19 @@
 
             retorno.Valores = Valores();
 
-            // ToUpper uses the current culture, so "produção" also matches; any other environment
-            // text selects the else branch.
-            if (XMLDatabase.ConfiguracaoEmpresa.Ambiente.ToUpper().Equals("PRODUÇÃO"))
-            {
+            if (EmProducao())
+            {
+                // When tax is withheld, ResponsavelRetencao is 2 and marked Specified; otherwise 1
+                // is assigned but its Specified flag stays unset.
                 if (doctoNFe.ValorIssRetido > 0)
                 {
                     retorno.IssRetido = 1;
-                }
-                else
-                {
-                    retorno.IssRetido = 2;
-                }
-
-                // When tax is withheld, 2 is sent and marked Specified; otherwise 1 is assigned
-                // but its Specified flag stays unset.
-                if (doctoNFe.ValorIssRetido > 0)
-                {
                     retorno.ResponsavelRetencao = 2;
                     retorno.ResponsavelRetencaoSpecified = true;
                 }
                 else
                 {
+                    retorno.IssRetido = 2;
                     retorno.ResponsavelRetencao = 1;
                 }
                
@@ -269,17 +266,10 @@
                     retorno.ExigibilidadeISS = 3;
                 }
 
-                // Only with positive ISS is the incidence municipality marked Specified; otherwise
-                // it copies CodigoMunicipio with the flag unset.
-                if(doctoNFe.ValorIss > 0)
-                {
-					retorno.MunicipioIncidencia = Convert.ToInt32(doctoNFe.Item.ElementAt(0).CodigoMunicipio);
-                    retorno.MunicipioIncidenciaSpecified = true;
-                }
-                else
-                {
-                    retorno.MunicipioIncidencia = retorno.CodigoMunicipio;
-                }
+                // The incidence municipality always equals CodigoMunicipio, but it is marked
+                // Specified only with positive own ISS; withheld ISS alone does not count.
+                retorno.MunicipioIncidencia = retorno.CodigoMunicipio;
+                retorno.MunicipioIncidenciaSpecified = doctoNFe.ValorIss > 0;
             }
             else
             {
@@ -287,10 +277,10 @@
                 retorno.ResponsavelRetencao = 1;
                 retorno.ItemListaServico = "01.05";
                 retorno.Discriminacao = Discriminacao();
-                retorno.CodigoMunicipio = 3504800;
+                retorno.CodigoMunicipio = CodigoMunicipioHomologacao;
                 retorno.CodigoPais = "1058";
                 retorno.ExigibilidadeISS = 1;
-                retorno.MunicipioIncidencia = 3504800;
+                retorno.MunicipioIncidencia = CodigoMunicipioHomologacao;
                 retorno.MunicipioIncidenciaSpecified = true;
             }
 
@@ -328,44 +318,23 @@
         /// </summary>
         private tcValoresDeclaracaoServico Valores()
         {
-            if (XMLDatabase.ConfiguracaoEmpresa.Ambiente.ToUpper().Equals("PRODUÇÃO"))
-            {
-                return new tcValoresDeclaracaoServico
-                {
-                    ValorServicos = doctoNFe.ValorServicos,
-                    ValorDeducoes = doctoNFe.ValorDeducoes,
-                    ValorPis = doctoNFe.ValorPisRetido,
-                    ValorCofins = doctoNFe.ValorCofinsRetido,
-                    ValorInss = doctoNFe.ValorInssRetido,
-                    ValorIr = doctoNFe.ValorIRRetido,
-                    ValorCsll = doctoNFe.ValorCsllRetido,
-                    OutrasRetencoes = doctoNFe.OutrasRetencoes,
-                    ValorIss = doctoNFe.ValorIss,
-                    Aliquota = doctoNFe.Aliquota,
-                    DescontoIncondicionado = doctoNFe.ValorDescontoDoc,
-                    DescontoCondicionado = 0.0m
-                };
-            }
-            else
-            {
-                return new tcValoresDeclaracaoServico
-                {
-                    ValorServicos = 100,
-                    ValorDeducoes = doctoNFe.ValorDeducoes,
-                    ValorPis = doctoNFe.ValorPisRetido,
-                    ValorCofins = doctoNFe.ValorCofinsRetido,
-                    ValorInss = doctoNFe.ValorInssRetido,
-                    ValorIr = doctoNFe.ValorIRRetido,
-                    ValorCsll = doctoNFe.ValorCsllRetido,
-                    OutrasRetencoes = doctoNFe.OutrasRetencoes,
-                    ValorIss = doctoNFe.ValorIss,
-                    Aliquota = 2,
-                    DescontoIncondicionado = doctoNFe.ValorDescontoDoc,
-                    DescontoCondicionado = 0.0m
-                };
-            }
-
-
+            bool producao = EmProducao();
+
+            return new tcValoresDeclaracaoServico
+            {
+                ValorServicos = producao ? doctoNFe.ValorServicos : 100,
+                ValorDeducoes = doctoNFe.ValorDeducoes,
+                ValorPis = doctoNFe.ValorPisRetido,
+                ValorCofins = doctoNFe.ValorCofinsRetido,
+                ValorInss = doctoNFe.ValorInssRetido,
+                ValorIr = doctoNFe.ValorIRRetido,
+                ValorCsll = doctoNFe.ValorCsllRetido,
+                OutrasRetencoes = doctoNFe.OutrasRetencoes,
+                ValorIss = doctoNFe.ValorIss,
+                Aliquota = producao ? doctoNFe.Aliquota : 2,
+                DescontoIncondicionado = doctoNFe.ValorDescontoDoc,
+                DescontoCondicionado = 0.0m
+            };
         }
 
         /// <summary>
@@ -382,15 +351,7 @@
             // environments.
             if (doctoNFe.Prestador.InscricaoMunicipal != "ISENTO")
             {
-                if (XMLDatabase.ConfiguracaoEmpresa.Ambiente.ToUpper().Equals("PRODUÇÃO"))
-                {
-                    retorno.InscricaoMunicipal = doctoNFe.Prestador.InscricaoMunicipal;
-                }
-                else
-                {
-                    retorno.InscricaoMunicipal = "1.000.10";
-                }
-
+                retorno.InscricaoMunicipal = InscricaoMunicipalPrestador();
             }
 
             return retorno;
@@ -504,16 +465,27 @@
         {
             tcCpfCnpj retorno = new tcCpfCnpj();
 
-            if (XMLDatabase.ConfiguracaoEmpresa.Ambiente.ToUpper().Equals("PRODUÇÃO"))
-            {
-                retorno.Cnpj = doctoNFe.Prestador.Cnpj;
-            }
-            else
-            {
-                retorno.Cnpj = "01001001000113";
-            }
-
-            return retorno;
+            retorno.Cnpj = EmProducao() ? doctoNFe.Prestador.Cnpj : CnpjHomologacao;
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Registration from the document in production, the test one otherwise. "ISENTO" gets no
+        /// special treatment here; Prestador checks it before calling.
+        /// </summary>
+        private string InscricaoMunicipalPrestador()
+        {
+            return EmProducao() ? doctoNFe.Prestador.InscricaoMunicipal : InscricaoMunicipalHomologacao;
+        }
+
+        /// <summary>
+        /// ToUpper uses the current culture, so "produção" also matches; any other environment text
+        /// counts as not being in production. The setting is read again on each call.
+        /// </summary>
+        private static bool EmProducao()
+        {
+            return XMLDatabase.ConfiguracaoEmpresa.Ambiente.ToUpper().Equals("PRODUÇÃO");
         }
 
         private tcPedidoCancelamento Pedido()
@@ -548,10 +520,11 @@
         {
             tcIdentificacaoNfse retorno = new tcIdentificacaoNfse();
 
-            if (XMLDatabase.ConfiguracaoEmpresa.Ambiente.ToUpper().Equals("PRODUÇÃO"))
-            {
-                retorno.CpfCnpj = CpfCnpjPrestador();
-                retorno.InscricaoMunicipal = doctoNFe.Prestador.InscricaoMunicipal;
+            retorno.CpfCnpj = CpfCnpjPrestador();
+            retorno.InscricaoMunicipal = InscricaoMunicipalPrestador();
+
+            if (EmProducao())
+            {
                 retorno.Numero = doctoNFe.Numero.ToString();
 
                 if (doctoNFe.Tomador.Uf == "EX")
@@ -566,9 +539,7 @@
             else
             {
                 retorno.Numero = "6522";
-                retorno.CpfCnpj = CpfCnpjPrestador();
-                retorno.InscricaoMunicipal = "1.000.10";
-                retorno.CodigoMunicipio = 3504800;
+                retorno.CodigoMunicipio = CodigoMunicipioHomologacao;
             }
 
             return retorno;
